GeneratePlat repeats the same two-line step more than thirty times across its six level bands. Each time it picks one of two neighbouring segment children at random and turns on that child's MeshRenderer. Every copy spells out both ends of the random range by hand, so a slip in one bound could quietly light the wrong segments at some level.

I want that step written once, with each band naming only the first child of its pair. The level bands, their thresholds and their order should stay as they are. The generated platforms, including the sequence of random draws, must not change.

GeneratePlat builds the stack one platform at a time. For each platform it runs whichever level band matches the Level stored in PlayerPrefs. Each band is a run of threshold checks of the form `if (i > (Mathf.FloorToInt(gm.noOfPlat / d)))`. Inside every check sit the same two lines: `int rand = Random.Range(a, b);` and then `tempPlat.transform.GetChild(rand).GetComponent<MeshRenderer>().enabled = true;`. Across the bands there are 3, 4, 5, 6, 7 and 8 such checks, so 33 copies of that pair of lines.

Those copies always do the same thing. In every one, the upper bound `b` is the lower bound plus two: (13, 15), (8, 10), (14, 16), (1, 3) and so on. Integer Random.Range excludes its upper bound, so each copy means "light child a or child a + 1". The comment above the first band already describes it that way: "one renderer on, the lower child index of a pair or the next one". The code never states this. The pairing survives only because 33 separate pairs of numbers happen to be typed consistently.

That is the weakness I want to remove. Suppose someone tuning a band writes (13, 14). Child 13 is then always chosen and the pair disappears. Writing (13, 16) instead makes child 15 a third option, and at some levels child 15 is also the first child of another pair. Neither mistake would look wrong when reading the branch, and neither throws. The only symptom would be a different spread of lit, and therefore "PlatformIn"-tagged, segments at some levels.

I will add one private helper, `LightOneOfPair(GameObject plat, int firstChild)`, placed just before GeneratePlat. It holds the two lines that are repeated now: `Random.Range(firstChild, firstChild + 2)` and the renderer enable on the chosen child. Each of the 33 branches then becomes a single call such as `LightOneOfPair(tempPlat, 13);`. The call sits inside the same `if`, in the same position. The helper takes only the first child of the pair, not both bounds, so a pair can no longer be written wider or narrower than two.

I also considered two larger changes. The first is to move the threshold check into the helper as well and pass the divisor. The second is to fold the bands from Level 11 up into one cumulative chain, since each of them after the first is the band before it plus one more threshold. I am keeping the band structure as it stands.

The bands are written as separate tables, and the pair numbers do not follow a single rule. Level 6 to 10 uses pairs starting at 14 and 10, while Level 1 to 5 uses 13 and 8. That suggests each band is meant to be tuned on its own. Merging them would also make it harder to see at a glance what one level lights. Leaving the `if` lines alone keeps the thresholds exactly as written. That includes the integer division in `gm.noOfPlat / 6` compared with the float division in `gm.noOfPlat / 1.75f`, so no floor or rounding question comes into play.

Keeping the random sequence identical is the key requirement. Random.Range is the only draw in these branches, and the helper performs exactly one draw with the same arguments the inline code used now: (13, 13 + 2) is (13, 15). The helper is called only when the threshold check is true, just as the inline lines run only then. Branch order inside each band is unchanged. With a given seed, the same platforms therefore get the same children lit in the same order, and each later platform's yaw draw sees the same generator state.

Take Level 1. The count is 6, and 6/6, 6/5 and 6/4 all floor to 1. For platform 3, all three checks pass. Today that means draws from Range(13, 15), Range(8, 10) and Range(3, 5), lighting one child from each pair. Afterwards it means `LightOneOfPair(tempPlat, 13)`, `(…, 8)` and `(…, 3)`, which make the same three draws. Platforms 0 and 1 fail every check, so neither version touches their renderers.

Now take Level 26 with 10 platforms and platform 9. It passes all eight checks, including the last one, since 9 > 8 from `10 / 1.25f`. Today it draws from (15, 17), (13, 15), (11, 13), (9, 11), (7, 9), (5, 7), (3, 5) and (1, 3). Afterwards it makes the same eight calls with first children 15, 13, 11, 9, 7, 5, 3 and 1, so up to eight distinct children are lit either way.

Failure cases also stay the same. If the prefab has fewer children than an index needs, GetChild throws the same out-of-range exception. If a chosen child lacks a MeshRenderer, the same null reference is raised. The only difference is that the stack trace shows one extra frame in the helper. The helper writes only `enabled = true`, never false, so renderers are still only ever switched on. Start still tags every enabled segment from child 1 upward.

One comment in the first band needs rewording. It says "Renderers are only turned on here" and sits between the draw and the enable. Once both lines move into the helper, "here" no longer points at them. I will put the note that renderers are only turned on into the helper's own comment. The band comment will keep the fact that matters for the prefab: below Level 6 the highest pair starts at 13, so index 14 is used and at least 15 children are needed. The other band comments give thresholds and lit counts per platform, which stay accurate without change.

Nothing outside the file needs to change. Other classes use this component only through PlatformUp, RotOn and RotOff, and none of them is affected. The helper is private, and no public field or method is renamed. GeneratePlat still writes `gm.noOfPlat` at the same point and still appends the LastPlatform afterwards.

To check the change, the test I would write seeds Unity's random generator with a fixed value and builds the container at a handful of levels: 1, 5, 6, 11, 16, 21 and 26. For each child platform it records the set of enabled renderer indices and the yaw. It then compares those against the same run on the current code, and they should match exactly. A second, smaller check would call the helper alone many times with a fixed first child and confirm that only that child and the next one are ever enabled. That pins down the width-two rule the helper now owns.

@@ -43,6 +43,14 @@
 
 
 
+    // Turns on the renderer of segment child firstChild or firstChild + 1, chosen at random;
+    // integer Random.Range excludes its upper bound. Renderers are only ever turned on here.
+    void LightOneOfPair(GameObject plat, int firstChild)
+    {
+        int rand = Random.Range(firstChild, firstChild + 2);
+        plat.transform.GetChild(rand).GetComponent<MeshRenderer>().enabled = true;
+    }
+
     void GeneratePlat()
     {
         // Platform i lands at this y minus 0.75 × (i + 1).
@@ -81,21 +89,18 @@
             {
                 if (i > (Mathf.FloorToInt(gm.noOfPlat / 6)))
                 {
-                    int rand = Random.Range(13, 15);
-                    // Renderers are only turned on here; below Level 6 the highest index used is
-                    // 14, so the prefab needs at least 15 children.
-                    tempPlat.transform.GetChild(rand).GetComponent<MeshRenderer>().enabled = true;
-                }
-                if (i > (Mathf.FloorToInt(gm.noOfPlat / 5)))
-                {
-                    int rand = Random.Range(8, 10);
-                    tempPlat.transform.GetChild(rand).GetComponent<MeshRenderer>().enabled = true;
-
-                }
-                if (i > (Mathf.FloorToInt(gm.noOfPlat / 4)))
-                {
-                    int rand = Random.Range(3, 5);
-                    tempPlat.transform.GetChild(rand).GetComponent<MeshRenderer>().enabled = true;
+                    // Below Level 6 the highest pair starts at 13, so index 14 is used and the
+                    // prefab needs at least 15 children.
+                    LightOneOfPair(tempPlat, 13);
+                }
+                if (i > (Mathf.FloorToInt(gm.noOfPlat / 5)))
+                {
+                    LightOneOfPair(tempPlat, 8);
+
+                }
+                if (i > (Mathf.FloorToInt(gm.noOfPlat / 4)))
+                {
+                    LightOneOfPair(tempPlat, 3);
                 }
             }
 
@@ -107,25 +112,21 @@
                 // 2 gets one lit child, platform 3 three and platforms 4 and up four.
                 if (i > (Mathf.FloorToInt(gm.noOfPlat / 6)))
                 {
-                    int rand = Random.Range(14, 16);
-                    tempPlat.transform.GetChild(rand).GetComponent<MeshRenderer>().enabled = true;
-                }
-                if (i > (Mathf.FloorToInt(gm.noOfPlat / 5)))
-                {
-                    int rand = Random.Range(10, 12);
-                    tempPlat.transform.GetChild(rand).GetComponent<MeshRenderer>().enabled = true;
-
-                }
-                if (i > (Mathf.FloorToInt(gm.noOfPlat / 4)))
-                {
-                    int rand = Random.Range(3, 5);
-                    tempPlat.transform.GetChild(rand).GetComponent<MeshRenderer>().enabled = true;
-
-                }
-                if (i > (Mathf.FloorToInt(gm.noOfPlat / 3)))
-                {
-                    int rand = Random.Range(7, 9);
-                    tempPlat.transform.GetChild(rand).GetComponent<MeshRenderer>().enabled = true;
+                    LightOneOfPair(tempPlat, 14);
+                }
+                if (i > (Mathf.FloorToInt(gm.noOfPlat / 5)))
+                {
+                    LightOneOfPair(tempPlat, 10);
+
+                }
+                if (i > (Mathf.FloorToInt(gm.noOfPlat / 4)))
+                {
+                    LightOneOfPair(tempPlat, 3);
+
+                }
+                if (i > (Mathf.FloorToInt(gm.noOfPlat / 3)))
+                {
+                    LightOneOfPair(tempPlat, 7);
 
                 }
             }
@@ -138,31 +139,26 @@
                 // 17 children.
                 if (i > (Mathf.FloorToInt(gm.noOfPlat / 6)))
                 {
-                    int rand = Random.Range(15, 17);
-                    tempPlat.transform.GetChild(rand).GetComponent<MeshRenderer>().enabled = true;
-                }
-                if (i > (Mathf.FloorToInt(gm.noOfPlat / 5)))
-                {
-                    int rand = Random.Range(13, 15);
-                    tempPlat.transform.GetChild(rand).GetComponent<MeshRenderer>().enabled = true;
-
-                }
-                if (i > (Mathf.FloorToInt(gm.noOfPlat / 4)))
-                {
-                    int rand = Random.Range(11, 13);
-                    tempPlat.transform.GetChild(rand).GetComponent<MeshRenderer>().enabled = true;
-
-                }
-                if (i > (Mathf.FloorToInt(gm.noOfPlat / 3)))
-                {
-                    int rand = Random.Range(9, 11);
-                    tempPlat.transform.GetChild(rand).GetComponent<MeshRenderer>().enabled = true;
+                    LightOneOfPair(tempPlat, 15);
+                }
+                if (i > (Mathf.FloorToInt(gm.noOfPlat / 5)))
+                {
+                    LightOneOfPair(tempPlat, 13);
+
+                }
+                if (i > (Mathf.FloorToInt(gm.noOfPlat / 4)))
+                {
+                    LightOneOfPair(tempPlat, 11);
+
+                }
+                if (i > (Mathf.FloorToInt(gm.noOfPlat / 3)))
+                {
+                    LightOneOfPair(tempPlat, 9);
 
                 }
                 if (i > (Mathf.FloorToInt(gm.noOfPlat / 2)))
                 {
-                    int rand = Random.Range(7, 9);
-                    tempPlat.transform.GetChild(rand).GetComponent<MeshRenderer>().enabled = true;
+                    LightOneOfPair(tempPlat, 7);
 
                 }
 
@@ -173,39 +169,33 @@
             {
                 if (i > (Mathf.FloorToInt(gm.noOfPlat / 6)))
                 {
-                    int rand = Random.Range(15, 17);
-                    tempPlat.transform.GetChild(rand).GetComponent<MeshRenderer>().enabled = true;
-                }
-                if (i > (Mathf.FloorToInt(gm.noOfPlat / 5)))
-                {
-                    int rand = Random.Range(13, 15);
-                    tempPlat.transform.GetChild(rand).GetComponent<MeshRenderer>().enabled = true;
-
-                }
-                if (i > (Mathf.FloorToInt(gm.noOfPlat / 4)))
-                {
-                    int rand = Random.Range(11, 13);
-                    tempPlat.transform.GetChild(rand).GetComponent<MeshRenderer>().enabled = true;
-
-                }
-                if (i > (Mathf.FloorToInt(gm.noOfPlat / 3)))
-                {
-                    int rand = Random.Range(9, 11);
-                    tempPlat.transform.GetChild(rand).GetComponent<MeshRenderer>().enabled = true;
+                    LightOneOfPair(tempPlat, 15);
+                }
+                if (i > (Mathf.FloorToInt(gm.noOfPlat / 5)))
+                {
+                    LightOneOfPair(tempPlat, 13);
+
+                }
+                if (i > (Mathf.FloorToInt(gm.noOfPlat / 4)))
+                {
+                    LightOneOfPair(tempPlat, 11);
+
+                }
+                if (i > (Mathf.FloorToInt(gm.noOfPlat / 3)))
+                {
+                    LightOneOfPair(tempPlat, 9);
 
                 }
                 if (i > (Mathf.FloorToInt(gm.noOfPlat / 2)))
                 {
-                    int rand = Random.Range(7, 9);
-                    tempPlat.transform.GetChild(rand).GetComponent<MeshRenderer>().enabled = true;
+                    LightOneOfPair(tempPlat, 7);
 
                 }
                 // 10/1.75 = 5.71 floors to 5, the same cut as /2, so platforms 6 to 9 get six lit
                 // children.
                 if (i > (Mathf.FloorToInt(gm.noOfPlat / 1.75f)))
                 {
-                    int rand = Random.Range(5, 7);
-                    tempPlat.transform.GetChild(rand).GetComponent<MeshRenderer>().enabled = true;
+                    LightOneOfPair(tempPlat, 5);
 
                 }
             }
@@ -216,41 +206,34 @@
             {
                 if (i > (Mathf.FloorToInt(gm.noOfPlat / 6)))
                 {
-                    int rand = Random.Range(15, 17);
-                    tempPlat.transform.GetChild(rand).GetComponent<MeshRenderer>().enabled = true;
-                }
-                if (i > (Mathf.FloorToInt(gm.noOfPlat / 5)))
-                {
-                    int rand = Random.Range(13, 15);
-                    tempPlat.transform.GetChild(rand).GetComponent<MeshRenderer>().enabled = true;
-
-                }
-                if (i > (Mathf.FloorToInt(gm.noOfPlat / 4)))
-                {
-                    int rand = Random.Range(11, 13);
-                    tempPlat.transform.GetChild(rand).GetComponent<MeshRenderer>().enabled = true;
-                }
-                if (i > (Mathf.FloorToInt(gm.noOfPlat / 3)))
-                {
-                    int rand = Random.Range(9, 11);
-                    tempPlat.transform.GetChild(rand).GetComponent<MeshRenderer>().enabled = true;
+                    LightOneOfPair(tempPlat, 15);
+                }
+                if (i > (Mathf.FloorToInt(gm.noOfPlat / 5)))
+                {
+                    LightOneOfPair(tempPlat, 13);
+
+                }
+                if (i > (Mathf.FloorToInt(gm.noOfPlat / 4)))
+                {
+                    LightOneOfPair(tempPlat, 11);
+                }
+                if (i > (Mathf.FloorToInt(gm.noOfPlat / 3)))
+                {
+                    LightOneOfPair(tempPlat, 9);
                 }
                 if (i > (Mathf.FloorToInt(gm.noOfPlat / 2)))
                 {
-                    int rand = Random.Range(7, 9);
-                    tempPlat.transform.GetChild(rand).GetComponent<MeshRenderer>().enabled = true;
+                    LightOneOfPair(tempPlat, 7);
                 }
                 if (i > (Mathf.FloorToInt(gm.noOfPlat / 1.75f)))
                 {
-                    int rand = Random.Range(5, 7);
-                    tempPlat.transform.GetChild(rand).GetComponent<MeshRenderer>().enabled = true;
+                    LightOneOfPair(tempPlat, 5);
 
                 }
                 // 10/1.5 = 6.67 floors to 6, so platforms 7 to 9 get seven lit children.
                 if (i > (Mathf.FloorToInt(gm.noOfPlat / 1.5f)))
                 {
-                    int rand = Random.Range(3, 5);
-                    tempPlat.transform.GetChild(rand).GetComponent<MeshRenderer>().enabled = true;
+                    LightOneOfPair(tempPlat, 3);
 
                 }
             }
@@ -261,49 +244,41 @@
             {
                 if (i > (Mathf.FloorToInt(gm.noOfPlat / 6)))
                 {
-                    int rand = Random.Range(15, 17);
-                    tempPlat.transform.GetChild(rand).GetComponent<MeshRenderer>().enabled = true;
-                }
-                if (i > (Mathf.FloorToInt(gm.noOfPlat / 5)))
-                {
-                    int rand = Random.Range(13, 15);
-                    tempPlat.transform.GetChild(rand).GetComponent<MeshRenderer>().enabled = true;
-
-                }
-                if (i > (Mathf.FloorToInt(gm.noOfPlat / 4)))
-                {
-                    int rand = Random.Range(11, 13);
-                    tempPlat.transform.GetChild(rand).GetComponent<MeshRenderer>().enabled = true;
-
-                }
-                if (i > (Mathf.FloorToInt(gm.noOfPlat / 3)))
-                {
-                    int rand = Random.Range(9, 11);
-                    tempPlat.transform.GetChild(rand).GetComponent<MeshRenderer>().enabled = true;
+                    LightOneOfPair(tempPlat, 15);
+                }
+                if (i > (Mathf.FloorToInt(gm.noOfPlat / 5)))
+                {
+                    LightOneOfPair(tempPlat, 13);
+
+                }
+                if (i > (Mathf.FloorToInt(gm.noOfPlat / 4)))
+                {
+                    LightOneOfPair(tempPlat, 11);
+
+                }
+                if (i > (Mathf.FloorToInt(gm.noOfPlat / 3)))
+                {
+                    LightOneOfPair(tempPlat, 9);
 
                 }
                 if (i > (Mathf.FloorToInt(gm.noOfPlat / 2)))
                 {
-                    int rand = Random.Range(7, 9);
-                    tempPlat.transform.GetChild(rand).GetComponent<MeshRenderer>().enabled = true;
+                    LightOneOfPair(tempPlat, 7);
 
                 }
                 if (i > (Mathf.FloorToInt(gm.noOfPlat / 1.75f)))
                 {
-                    int rand = Random.Range(5, 7);
-                    tempPlat.transform.GetChild(rand).GetComponent<MeshRenderer>().enabled = true;
+                    LightOneOfPair(tempPlat, 5);
                 }
                 if (i > (Mathf.FloorToInt(gm.noOfPlat / 1.5f)))
                 {
-                    int rand = Random.Range(3, 5);
-                    tempPlat.transform.GetChild(rand).GetComponent<MeshRenderer>().enabled = true;
+                    LightOneOfPair(tempPlat, 3);
 
                 }
                 // 10/1.25 = 8, so only platform 9 gets all eight.
                 if (i > (Mathf.FloorToInt(gm.noOfPlat / 1.25f)))
                 {
-                    int rand = Random.Range(1, 3);
-                    tempPlat.transform.GetChild(rand).GetComponent<MeshRenderer>().enabled = true;
+                    LightOneOfPair(tempPlat, 1);
 
                 }
             }
